Reading the database connection string only removes the provider entry when it is exactly "Provider=SQLOLEDB.1;". Strings that use the newer SQL Server OLE DB providers, or other spellings of the entry, come back with it intact. Accept those too, and leave non-SQL Server providers alone.

The read path ends with a literal string replacement of "Provider=SQLOLEDB.1;". That text has to match character for character, so the version suffix, the casing, the spacing and the closing semicolon all matter. Whoever takes the string presumably hands it to a SQL Server client that does not know a Provider keyword, which would be why the entry is removed at all. A config file written for a newer provider therefore yields a string that such a client probably rejects.

With "Provider=SQLOLEDB.1;Data Source=x" the present line returns "Data Source=x", and that has to stay. With "Provider=MSOLEDBSQL;Data Source=x" it returns the input untouched; I want "Data Source=x" there as well. The same goes for "provider = SQLNCLI11.1;Data Source=x", and for an entry at the very end with no semicolon after it.

More Replace calls would cover a few extra literals but still miss casing, spaces and version numbers. Parsing and rebuilding the string with a connection string builder could reorder or requote the other settings, which is more than this needs. A single regular expression fits better: it names the three SQL Server provider families, allows a version suffix, ignores case, and takes out only that entry. I don't want to match every provider, because "Provider=Microsoft.ACE.OLEDB.12.0;" describes a different kind of database, and hiding that would turn a clear misconfiguration into a confusing one.

One effect is worth knowing. The configuration class copies this value out and later assigns it back before saving, so a newer provider entry will disappear from the file on such a save, just as the old one does now. The pattern runs after the Base64 decoding, so encoded strings benefit equally. Tests should pin the old exact form, each newer family with and without a version, mixed case and spacing, an entry in the middle or at the end, and a foreign provider left intact.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using MinoLix.Common;
 using MinoLix.Common.ConstStrRes;
@@ -40,6 +41,16 @@
         /// 数据库连接字符串是否加密
         /// </summary>
         private bool dbConnStrIsEncrypt;
+
+        /// <summary>
+        /// 连接字符串中SQL Server的OLE DB提供程序项
+        /// </summary>
+        // Matches the whole entry with any version suffix, for example "Provider=SQLOLEDB.1;" or
+        // "Provider=MSOLEDBSQL;". The semicolon may be missing at the end of the string. Providers
+        // for other databases do not match.
+        private static readonly Regex sqlOleDbProviderEntry = new Regex(
+            @"\bProvider\s*=\s*(SQLOLEDB|SQLNCLI|MSOLEDBSQL)[\w.]*\s*(;|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// 数据库连接字符串
@@ -255,9 +266,9 @@
                     strRes = Util.Str.Encryptor.Base64deCode(strRes);
                 }
 
-                // Strips the OLE DB provider prefix: "Provider=SQLOLEDB.1;Data Source=x" becomes
-                // "Data Source=x".
-                return strRes.Replace("Provider=SQLOLEDB.1;", "");
+                // Strips the SQL Server OLE DB provider entry: "Provider=SQLOLEDB.1;Data Source=x"
+                // and "Provider=MSOLEDBSQL;Data Source=x" both become "Data Source=x".
+                return sqlOleDbProviderEntry.Replace(strRes, "");
             }
             else
             {
